The rule that callers of IIdentificationCondition never get null when no identification condition is set is written out twice in this proxy, once for ConditionNodes and once for Condition, in two different styles. A comment is all that ties them together, so a later change to one can easily miss the other. Please have the rule stated in a single place that both members rely on, and make the comments say clearly where it applies and where it does not. Results must stay as they are, including IdentificationCondition itself still reading as null when nothing is set.

The two explicit IIdentificationCondition members answer the same question: which condition to hand out when base.IdentificationCondition may be null. ConditionNodes does it with a null-coalescing expression and takes Conditions from the result. Condition does it with an if/else that tests the base property for null, returns a new CompositeConditionEx in one branch and reads the base property a second time in the other. The meaning is identical, but it takes a moment to see that, because the two are written so differently.

The only link between them is the comment in ConditionNodes saying it uses an empty composite condition "like Condition below". That is a promise the code does not enforce. If someone later decides that the stand-in needs some initial setup, they can change Condition, miss ConditionNodes, and leave the interface describing two different conditions for the same unset state. The cause is plain duplication, so the remedy is to give the rule one home.

I will put it in a private method, GetConditionOrEmpty, which returns base.IdentificationCondition or a new CompositeConditionEx. Condition returns that value directly, and ConditionNodes returns its Conditions. The return type has to be CompositeConditionEx rather than IConditionNode, because ConditionNodes needs the Conditions member, and the present code reads that from the composite type. The conversion to IConditionNode in Condition is one that both of its current branches already make, so nothing new is asked of the type.

A tempting alternative is to let ConditionNodes go through the interface's own Condition member. That would need a cast of this to the interface and then another cast back to the composite type to reach Conditions, which is noisier than what it replaces. Another is to do the substitution in the IdentificationCondition getter. I reject that one because the override passes reads straight to the base property, and anything that tests it for null to see whether a condition is configured would start getting a different answer. The editor and probably the serialization code work with that property, so it should keep telling the truth about an unset condition.

A third option is to create the empty condition once and keep it, either in a field or by assigning it to the base property. That changes behaviour as well. Today, with nothing set, each read of Condition gives a fresh object, and its doc comment warns that anything added to it is not kept on the proxy. Storing the object would make such additions stick, and assigning it would turn a mere read into a write. I therefore keep the method free of side effects and say so in its comment, since that is the detail a future reader is most likely to want to optimise away.

Take a proxy whose base property is null. At present Condition goes into the first branch and returns a new empty CompositeConditionEx, while ConditionNodes builds another one and returns its Conditions. Afterwards both call GetConditionOrEmpty, the left side of the operator is null, and each call yields its own new object. Two successive reads of Condition still return two distinct instances, and IdentificationCondition still returns null after both.

Now take a proxy holding a composite condition c. At present Condition finds it non-null, falls to the else branch and returns c, and ConditionNodes returns c.Conditions. Afterwards the operator yields c, so Condition returns the very same instance and ConditionNodes the same Conditions value. The one difference is that Condition reads the base property once instead of twice. Unless that getter does something unusual, which I do not expect from a property that stores a value, no caller can notice.

The comments need some care too. The note at the top of the source should say that both interface members go through one method, and the summary on IdentificationCondition should state outright that an unset condition reads as null there, since the contrast with the interface is easy to miss. The cross-reference inside ConditionNodes loses its purpose and goes. The warning on Condition about additions not being kept remains true, so I leave it. The type's name and public surface do not move, which matters because the preprocess and paged proxies name this type in their SerializationProcessConverter attributes.

A test should pin down the unset and the set state through the interface. With nothing set, Condition is a non-null CompositeConditionEx, two reads give different objects, ConditionNodes can be read without an exception, and IdentificationCondition is still null at the end. With a condition assigned, Condition is that same instance and ConditionNodes matches its Conditions. These checks should hold both before and after the change, which is the right standard for a pure refactoring.

@@ -1,9 +1,9 @@
 /*
  * Makes the zone OCR process usable as an identification step by adding an identification
  * condition with its editor, help and sort attributes. The base class stores the condition, and
- * this class only exposes it. The explicit interface members hand out an empty composite condition
- * when none is set, so their callers never get null. Serialization converters map this type to the
- * preprocess and paged variants.
+ * this class only exposes it. The explicit interface members both read it through one private
+ * method, which supplies an empty composite condition when none is set, so their callers never
+ * get null. Serialization converters map this type to the preprocess and paged variants.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Overridden only to attach editor and help attributes; reads and writes go straight to
-        /// the base property.
+        /// the base property. An unset condition therefore reads as null here; only the
+        /// IIdentificationCondition members put an empty one in its place.
         /// </summary>
         [SRDisplayName("IdConditionDisplayName")]
         [SRInstructions("IdConditionDescription")]
@@ -57,12 +58,28 @@
 
         #endregion //Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Supplies the condition for the IIdentificationCondition members, which must not hand
+        /// out null. The empty condition is created anew on each call and is not stored, so
+        /// reading through the interface leaves IdentificationCondition as it was.
+        /// </summary>
+        /// <returns>
+        /// The condition that is set, or a new empty CompositeConditionEx when there is none.
+        /// </returns>
+        private CompositeConditionEx GetConditionOrEmpty()
+        {
+            return base.IdentificationCondition ?? new CompositeConditionEx();
+        }
+
+        #endregion //Private Methods
+
         #region IIdentificationCondition Members
 
         System.Collections.IEnumerable IIdentificationCondition.ConditionNodes
         {
-            // Uses an empty composite condition when none is set, like Condition below.
-            get { return (base.IdentificationCondition ?? new CompositeConditionEx()).Conditions; }
+            get { return GetConditionOrEmpty().Conditions; }
         }
 
         /// <summary>
@@ -71,13 +88,7 @@
         /// </summary>
         IConditionNode IIdentificationCondition.Condition
         {
-            get
-            {
-                if (base.IdentificationCondition == null)
-                    return new CompositeConditionEx();
-                else
-                    return base.IdentificationCondition;
-            }
+            get { return GetConditionOrEmpty(); }
         }
         #endregion //IIdentificationCondition Members
     }
